The test host covers only the simplest late-bound calls. A call always goes through an instance box, so a shared member or a constructor cannot be reached late-bound. Named arguments cannot be passed. Any ByRef or out value the bridge writes back is lost, both for late calls and for calls on a validated member. Tests that need these features bypass the helper and rebuild the exception handling each time. The helper should support static and constructor calls, named arguments and reading back by-reference results. The test types should offer members that use out and ref parameters and a constructor that takes an argument.

Today the host helper has two ways to call into the bridge. Invoke takes a validated INetMember and a box, passes the arguments by ref with a local byrefs counter, and returns only the result's raw value. Late packs the object arguments with Boxes, asks box.GetNetType() for the type, and calls InvokeMember with null for the names. Both throw the exception box's value if the bridge sets one. That covers an ordinary instance method and nothing more.

There are three gaps. Late needs the type from box.GetNetType(), so a null box fails with a NullReferenceException before the bridge is reached. That means a shared member or a constructor (name "") cannot go through the helper. Late also hard-codes null for the names argument, so a call like Int32.TryParse(s:="42", ...) cannot be expressed. Finally, the boxes array that the bridge receives by ref is a local in both helpers and is thrown away. Invoke even rebinds its own parameter, which the caller never sees. Whatever the bridge writes back for a ByRef or out parameter cannot be checked.

Some existing tests already work around this. They call InvokeMember on an INetType directly to construct a StringBuilder from "ab" with kind Static, and again to call TryParse with a names array of "s". Each of them declares its own hint and ex and checks the exception by hand. That repeats the helper's job, and those tests still cannot read what TryParse wrote to its out parameter.

I want one private core, LateCall. It takes an explicit INetType, an optional box, kind, names, hint and the boxes by ref. It invokes, throws the exception value, and returns the result box rather than the raw value, so each public wrapper decides what to hand back. The existing Late with ref hint keeps its exact signature and behaviour. It boxes the arguments, passes box.GetNetType(), box and null names, and returns GetValueRaw of the result, as it does now. The four-argument Late still forwards to it with hint 0, so every present caller gets the same value.

For static calls I add LateStatic(type, name, kind, params args). It ORs Static into kind, so a caller passes Method or Get, the same way they would for an instance call. I considered overloading Late with an INetType first parameter instead. A Late(INetType, ...) next to Late(INetBox, ...) with params would make a null first argument ambiguous and is easy to misread, so a separate name is clearer. ORing rather than replacing also means that passing Host.Static in kind still works, because Static | Static is Static.

For named and by-reference calls I add a seven-parameter Late that takes type, box, name, kind, names, ref hint and ref object[] args. If type is null it falls back to box.GetNetType(), so one overload serves both instance and shared calls. After the call it replaces args with the raw values of the boxes as the bridge left them. I take object[] rather than INetBox[] so tests stay in plain values, like the existing Late. A small public Values helper converts boxes back to raw values, and tests that hold boxes directly can use it too. This overload cannot clash with the existing ones. Its fourth parameter is short rather than ref int, and its first is INetType, so none of today's calls can bind to it.

Invoke gets the same treatment. The four-argument form stays and forwards to a new Invoke(member, box, kind, ref args, out byrefs). That form hands back the array as InvokeMember leaves it, together with the byrefs count the bridge reports. The exception handling and the GetValueRaw on the result stay as they are, so the existing call that compares two TimeSpans through ValidateDyadicOp still returns true. The overloads differ in arity, so there is no ambiguity.

I do not know exactly how the bridge writes back by-reference values. It probably either updates the boxes in place or replaces elements of the array, which is why the parameter is ref. Reading from the array after the call covers both cases, so the helper does not need to know which. Whether byrefs is a count or a mask still has to be checked against the bridge. The helper only passes it through, so tests can pin whichever it is.

The test types need members for these paths. I add a parameterless constructor to Counter explicitly, so the implicit one that tests rely on for new Counter() survives, plus a Counter(int count) that sets Count. I also add a static TryHalve(int value, out int half) and a static Swap(ref int a, ref int b). These are deterministic and have no shared state, so parallel tests cannot interfere with each other. I avoid a static counter of instances for that reason.

Some examples show the difference. With the present lines, constructing Counter(5) late-bound has no route except the hand-written InvokeMember call. Under the new lines, LateStatic(host.Type("Counter"), "", Host.Method, 5) calls with kind 0 | 32 = 32 and should return a Counter whose Count is 5. For TryHalve with args {7, 0} and Static, the present Late cannot even start, because it has no box. The new seven-parameter Late returns false and should leave args as {7, 3}. With {8, 0} it returns true and args becomes {8, 4}. Swap with {1, 2} should come back as {2, 1}.

Tests should pin several things. A late constructor with and without an argument. A shared method reached by LateStatic with a Method kind. TryParse with names {"s"} and args {0, "42"} returning true, with 42 in the out slot. Swap reversing both values, through both the late path and the validated Invoke path. Finally, an exception thrown from a static member still surfacing as the original exception through LateCall.

@@ -35,6 +35,11 @@
         public INetBox[] Boxes(params object[] values) => Array.ConvertAll(values, Box);
 
         /// <summary>
+        /// The raw values of boxes, as a test reads arguments back after a call.
+        /// </summary>
+        public object[] Values(INetBox[] boxes) => Array.ConvertAll(boxes, b => b.GetValueRaw());
+
+        /// <summary>
         /// Validates a call on type with arguments of the given types, as the interpreter does at
         /// compile time.
         /// </summary>
@@ -47,7 +52,17 @@
 
         public object Invoke(INetMember member, INetBox box, short kind, INetBox[] args)
         {
-            int byrefs = 0;
+            int byrefs;
+            return Invoke(member, box, kind, ref args, out byrefs);
+        }
+
+        /// <summary>
+        /// Invokes a validated member and hands back the argument boxes as the member leaves them,
+        /// with the byrefs it reports, so a test can read what a ByRef or out parameter received.
+        /// </summary>
+        public object Invoke(INetMember member, INetBox box, short kind, ref INetBox[] args, out int byrefs)
+        {
+            byrefs = 0;
             INetBox ex = null;
             INetBox result = member.InvokeMember(box, kind, ref args, ref byrefs, ref ex);
             if (ex != null)
@@ -67,11 +82,42 @@
         public object Late(INetBox box, string name, short kind, ref int hint, params object[] args)
         {
             INetBox[] boxes = Boxes(args);
+            return LateCall(box.GetNetType(), box, name, kind, null, ref hint, ref boxes).GetValueRaw();
+        }
+
+        /// <summary>
+        /// A late-bound call on a shared member of type, or on its constructor when name is empty,
+        /// as the interpreter makes for TypeName.Member(...) and New TypeName(...). Static is added
+        /// to kind.
+        /// </summary>
+        public object LateStatic(INetType type, string name, short kind, params object[] args)
+        {
+            int hint = 0;
+            INetBox[] boxes = Boxes(args);
+            return LateCall(type, null, name, (short)(kind | Static), null, ref hint, ref boxes).GetValueRaw();
+        }
+
+        /// <summary>
+        /// A late-bound call with named arguments and ByRef or out parameters. Pass box for an
+        /// instance call, or a null box with type for a shared one; a null type means the box's own
+        /// type. names goes to the bridge as the interpreter passes it. On return, args holds each
+        /// argument's value after the call, so a test can read what the member wrote back.
+        /// </summary>
+        public object Late(INetType type, INetBox box, string name, short kind, string[] names, ref int hint, ref object[] args)
+        {
+            INetBox[] boxes = Boxes(args);
+            INetBox result = LateCall(type ?? box.GetNetType(), box, name, kind, names, ref hint, ref boxes);
+            args = Values(boxes);
+            return result.GetValueRaw();
+        }
+
+        private INetBox LateCall(INetType type, INetBox box, string name, short kind, string[] names, ref int hint, ref INetBox[] boxes)
+        {
             INetBox ex = null;
-            INetBox result = box.GetNetType().InvokeMember(box, Context, name, kind, ref boxes, null, ref hint, ref ex);
+            INetBox result = type.InvokeMember(box, Context, name, kind, ref boxes, names, ref hint, ref ex);
             if (ex != null)
                 throw (Exception)ex.GetValueRaw();
-            return result.GetValueRaw();
+            return result;
         }
     }
 
@@ -90,6 +136,12 @@
 
     public class Counter
     {
+        public Counter()
+        {
+        }
+
+        public Counter(int count) => Count = count;
+
         public int Count { get; set; }
         public int[] Items { get; } = { 10, 20, 30 };
         public System.Collections.Specialized.BitVector32 Flags { get; } = new System.Collections.Specialized.BitVector32(1);
@@ -99,6 +151,19 @@
         public static string Join(params string[] parts) => string.Join("-", parts);
         public static string Named(int a, string b = "x", string c = "y") => a + b + c;
 
+        public static bool TryHalve(int value, out int half)
+        {
+            half = value / 2;
+            return value % 2 == 0;
+        }
+
+        public static void Swap(ref int a, ref int b)
+        {
+            int t = a;
+            a = b;
+            b = t;
+        }
+
         public void Raise(int value) => Changed?.Invoke(this, value);
     }
 }
